Double-clicking a placed control on a card opens a property dialog that depends on the control's type. The closing steps are repeated in every one of the four type branches: the same two-panel repaint and the same "Please unlock control" message are written out each time, and three branches also repeat the same show-and-dispose sequence. Any change to that wording or repaint has to be made several times and can easily drift. We want each of these steps stated once, with dialogs, messages, their order and repainting behaving exactly as they do today.

The double-click code picks a dialog by the control's type, and the type tests run through OrientedTextLabel, CustomControl and LineControl after a first branch that works with Text_Properties. Each of the four branches builds a different dialog, which is the part that deserves its own code. What follows the building is nearly the same everywhere: show the dialog, dispose it, invalidate panel2 and panel3, and in the else part show an information box asking the user to unlock the control.

The cost is in maintenance, not in a visible fault. The sentence "Please unlock control to work on it's property." is spelled out four times with the same caption, button and icon. Somebody who wants to change that wording has to find all four, and missing one leaves a program that answers differently depending on which kind of control was double-clicked. Nothing in the present lines ties the copies together.

The repaint has the same problem in a milder form. The pair of Invalidate calls appears in each of the four branches, again after ctrl_Click, and once more at the end of the handler that calls panel3_Click. That is six copies of one idea, namely that both panels should redraw. Five of them even sit in a bare pair of braces that carries no meaning, which makes a reader stop and wonder what scope is being protected.

I want three small private methods, one for each repeated step. InvalidateCardPanels invalidates panel2 and then panel3. ShowLockedControlMessage shows the information box. ShowPropertyDialog takes the prepared dialog, shows it modally, disposes it and then calls InvalidateCardPanels. The branches keep building their own dialogs and simply hand the finished object over, so the differences between control types stay where they are easy to read.

A tempting alternative is to go further and pull the lock test itself out in front of the type tests. I decide against that. Each branch works on its own typed ctrl variable, and a single early test would need a common base class or interface that exposes the lock state. I have no basis for assuming one exists, and introducing it would reach into several control classes for little gain. Keeping the if and else in each branch and shrinking what they contain is enough.

Another alternative is to drop the repaint inside the branches altogether, because the same two calls run again after ctrl_Click. It looks redundant, but it is not strictly so. If ctrl_Click throws, the catch swallows the exception and the later repaint never happens, while the earlier one has already been requested. Removing it would therefore change what the user sees in that case, so I keep both and only give them one definition.

The LineControl branch is the one that does not fit the common dialog sequence. It calls obj.Remove() after ShowDialog returns, then disposes the dialog, then calls obj.Remove() a second time, and only then invalidates the panels. Passing it through ShowPropertyDialog would mean moving at least one of those calls to the other side of Dispose or of the repaint. I cannot tell from these lines whether that order matters, so the branch keeps its own sequence and shares only the repaint and the message. Its comment gains a clause saying why it stands apart, so nobody folds it in later by reflex.

I also consider an optional callback parameter on the dialog method to cover that special case. For one caller with two calls in two different positions, the parameter would be harder to follow than the four plain statements it replaces. The simple signature is better, and the exception to the rule is explained where it occurs.

Exceptions need some care. Today a failure in ShowDialog skips Dispose and the repaint, because control goes straight to the enclosing catch. I keep that by writing the same statements in the same order without a using block or any new handler. A using block would be tidier and would dispose the dialog after a failure, but that is a different behaviour and does not belong in a change meant to be neutral. The method's summary says that exceptions are left to the caller.

The parameter type is Form. The three dialogs are driven with ShowDialog and Dispose, so they probably derive from Form, but that still has to be checked, and the build settles it. One subtler point is that calling through Form would bypass a dialog that hides ShowDialog with its own version. That is unlikely, yet a quick look at Text_Properties, Shape_Properties and Shape2_Properties is worthwhile before relying on the shared method.

Take a locked OrientedTextLabel, assuming its else branch is what a locked control reaches, as the message suggests. With the present lines the user gets one box captioned "Message" with an OK button, then ctrl_Click(c, e) runs, then panel2 and panel3 are invalidated once each. With the new lines ShowLockedControlMessage produces that same box with the same text and icon, ctrl_Click follows, and InvalidateCardPanels invalidates the same two panels in the same order.

Now take an unlocked label that opens Text_Properties. At present the dialog is shown, disposed, and both panels are invalidated; ctrl_Click runs, and both are invalidated again, giving two requests per panel. Under the new lines ShowPropertyDialog performs the show, the dispose and the first pair, ctrl_Click comes next, and the last InvalidateCardPanels supplies the second pair. The count is still two per panel and ctrl_Click still sits between them.

Callers are not affected. The new methods are private, and no existing signature changes. The other parts of the form call panel2_Click and panel3_Click directly, and the handler that ends with the repaint after panel3_Click still makes that call with the same arguments. The wording of the message stays as it is, including its slightly odd "it's", because correcting text is a separate decision that now takes a single change.

Testing this automatically is awkward because both the dialogs and the message box are modal. What a test or manual pass should pin down is that each of the four control types opens its own dialog when unlocked, that each shows the identical message when locked, and that both panels redraw afterwards. The line control deserves a separate look, with obj.Remove() still called on both sides of Dispose and ahead of the repaint.

@@ -301,20 +301,11 @@
                                                   TranspancyOpacity = ctrl.TranspancyOpacity
                                               };
 
-                        // ShowDialog blocks until the dialog closes. The dialog is then disposed,
-                        // and both panels are invalidated so they repaint with whatever the
-                        // control now holds.
-                        Text_Properties.ShowDialog();
-                        Text_Properties.Dispose();
-                        {
-                            panel2.Invalidate();
-                            panel3.Invalidate();
-                        }
+                        ShowPropertyDialog(Text_Properties);
                     }
                     else
                     {
-                        MessageBox.Show("Please unlock control to work on it's property.", "Message",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowLockedControlMessage();
                     }
                 }
                 else if (c is OrientedTextLabel)
@@ -359,17 +350,11 @@
                                                    UseOutLineShadow = ctrl.UseOutLineShadow
                                                };
 
-                        Shape_Properties.ShowDialog();
-                        Shape_Properties.Dispose();
-                        {
-                            panel2.Invalidate();
-                            panel3.Invalidate();
-                        }
+                        ShowPropertyDialog(Shape_Properties);
                     }
                     else
                     {
-                        MessageBox.Show("Please unlock control to work on it's property.", "Message",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowLockedControlMessage();
                     }
                 }
                 else if (c is RalsaLix.CustomControls.CustomControl)
@@ -421,17 +406,11 @@
                         Shape2_Properties.FillStyleName = ctrl.FillStyleName;
                         Shape2_Properties.TranspancyOpacity = ctrl.TranspancyOpacity;
 
-                        Shape2_Properties.ShowDialog();
-                        Shape2_Properties.Dispose();
-                        {
-                            panel2.Invalidate();
-                            panel3.Invalidate();
-                        }
+                        ShowPropertyDialog(Shape2_Properties);
                     }
                     else
                     {
-                        MessageBox.Show("Please unlock control to work on it's property.", "Message",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowLockedControlMessage();
                     }
                 }
                 else if (c is LineControl)
@@ -452,34 +431,60 @@
                                                           TranspancyOpacity = ctrl.TranspancyOpacity
                                                       };
                         // obj.Remove() is called once right after the dialog closes and once more
-                        // after it is disposed.
+                        // after it is disposed. Because of these two calls the dialog does not go
+                        // through ShowPropertyDialog.
                         Line_Control_Properties.ShowDialog();
                         obj.Remove();
                         Line_Control_Properties.Dispose();
                         obj.Remove();
-                        {
-                            panel2.Invalidate();
-                            panel3.Invalidate();
-                        }
+                        InvalidateCardPanels();
                     }
                     else
                     {
-                        MessageBox.Show("Please unlock control to work on it's property.", "Message",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowLockedControlMessage();
                     }
                 }
 
                 // Runs for every sender that reached this point, whatever its type or lock state,
                 // so a double-click also applies the normal click handling to the control.
                 ctrl_Click(c, e);
-                {
-                    panel2.Invalidate();
-                    panel3.Invalidate();
-                }
+                InvalidateCardPanels();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a property dialog modally, disposes it and then repaints both panels. Exceptions
+        /// are left to the caller, and the steps after the failing one are skipped.
+        /// </summary>
+        private void ShowPropertyDialog(Form dialog)
+        {
+            // ShowDialog blocks until the dialog closes, so the panels repaint with whatever the
+            // control holds by then.
+            dialog.ShowDialog();
+            dialog.Dispose();
+            InvalidateCardPanels();
+        }
+
+        /// <summary>
+        /// Tells the user that a locked control must be unlocked before its properties can be
+        /// opened.
+        /// </summary>
+        private static void ShowLockedControlMessage()
+        {
+            MessageBox.Show("Please unlock control to work on it's property.", "Message",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Requests a repaint of panel2 and panel3, whichever of them is visible.
+        /// </summary>
+        private void InvalidateCardPanels()
+        {
+            panel2.Invalidate();
+            panel3.Invalidate();
         }
 
         /// <summary>
@@ -862,8 +867,7 @@
                     tabControlPanel2.SelectedIndex = 1;
                     panel3_Click(panel3, e);
                 }
-                panel2.Invalidate();
-                panel3.Invalidate();
+                InvalidateCardPanels();
             }
             catch
             {
